When a second reward arrives while the reward page still has a window open for an earlier one, the new window opens and the old one stays. If the two rewards are of different kinds, a money window and a hero window can end up on screen together, and nothing on the page can prevent it.

We want a per-page setting, editable in the inspector, under which a newly opened reward window takes the place of any other reward window on the page. It should be off by default, so existing pages keep behaving as they do now.

Each of the three handlers does one thing today: it calls Show(true, parameters) on its own window. ActivateEquipment touches only rewardEquipmentWindow, ActivateMoney only rewardMoneyWindow, and ActivateHero only rewardHeroWindow. None of them looks at the other two, so the page has no idea that its windows are alternatives to each other. According to the header comment, the only moment all three are dealt with together is when the page is hidden.

That is harmless while rewards come one per page visit, but it breaks down when two different kinds arrive during the same visit. Suppose an Activate.Money event arrives and then, before the player dismisses it, an Activate.Hero event. Under the present lines the first opens the money window and the second opens the hero window, and no call hides the money window in between. Both are open, and which one is in front depends on how the page is laid out, not on which reward is newer.

Closing does not sort it out nicely either. The equipment window's code closes the whole RewardInterface, and the header says that hiding the page hides all three windows. So a money window left open beneath an equipment window probably disappears along with it, without ever having had the screen to itself. Replacing the older window at the moment the newer one opens at least makes the page's state easy to predict.

I want this as an option and not as a new rule. Some page may be laid out so that its windows sit side by side, and there two open windows are right. The windows are already public fields set per page, so a public bool next to them, replaceOpenWindow, fits the way this class is configured. Its initial value is false, and with false the route through the new code comes down to the same single Show(true, parameters) call on the same window, so the shop code that shows this interface gets what it gets now.

The alternative I consider is holding the second reward back and showing it once the first is dismissed. That would lose no notification, but it needs to know when a window is dismissed, and at least one window dismisses itself by closing the entire interface. The page would then have to reopen itself while it is being hidden, which is a much larger behaviour to get right. The cost of replacing is that the earlier reward's window goes away before the player closes it. That is the behaviour being asked for, and the comment on the field should say so plainly.

The decision belongs where windows open, not where reward content is sorted into kinds. Activate.Equipment, Activate.Hero and Activate.Money are events in their own right, so anything dispatching one of them directly must get the same treatment. I therefore send all three handlers through one private method, ShowRewardWindow, which checks the setting, hides the others if it is on, and then shows the requested window. Hiding comes first so that the newest window is always the last one acted upon.

With the setting on, the money-then-hero example changes as follows. The Activate.Hero event leads to Show(false) on the money window, Show(false) on the equipment window, and then Show(true, parameters) on the hero window, leaving only the hero window open. If two hero rewards come in a row, the hero window is skipped by the comparison in HideOtherWindows and simply receives Show(true, parameters) a second time with the new content, just as it does today. I do not want to hide and reopen it, since that could restart whatever the window does when it appears.

Two assumptions need care. Hiding calls Show(false) on a window that may never have been opened; the page-hide path the header describes probably does the same already, but it still has to be checked that no window reacts to Show(false) by closing the interface. Also, with the setting on, all three window fields must be assigned, because opening one now reaches the other two. I leave that without a special case, as a reward page with a missing window is a setup mistake.

A test should pin down both values of the setting. With it off, money followed by hero leaves both windows open. With it on, every ordered pair of different kinds leaves just the later window open, and the same kind twice never sends Show(false) to that window. The header comment also needs to describe the setting, since it currently presents opening a window as something that never affects the others.

@@ -1,8 +1,9 @@
 /*
  * Routes reward notifications to one of three windows on this page. ActivateReward checks the keys
  * of the content table and dispatches it again as Activate.Equipment, Activate.Hero or
- * Activate.Money, each of which opens its window with the parameters. Hiding the page hides all
- * three windows first.
+ * Activate.Money, each of which opens its window with the parameters. With replaceOpenWindow set,
+ * opening one window hides the other two first, so only the latest reward is on screen; otherwise
+ * windows that are already open stay open. Hiding the page hides all three windows first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public InterfaceWindow rewardMoneyWindow = null;
 
     public InterfaceWindow rewardEquipmentWindow = null;
+
+    // When set, a reward window that opens takes the place of the other reward windows on this
+    // page, even if the player has not closed them yet. When not set, windows of different kinds
+    // can be open together.
+    public bool replaceOpenWindow = false;
 
     protected override void BeforeStart()
     {
@@ -65,16 +71,48 @@
 
     private void ActivateEquipment(HashParameters parameters)
     {
-        this.rewardEquipmentWindow.Show(true, parameters);
+        this.ShowRewardWindow(this.rewardEquipmentWindow, parameters);
     }
 
     private void ActivateMoney(HashParameters parameters)
     {
-        this.rewardMoneyWindow.Show(true, parameters);
+        this.ShowRewardWindow(this.rewardMoneyWindow, parameters);
     }
 
     private void ActivateHero(HashParameters parameters)
     {
-        this.rewardHeroWindow.Show(true, parameters);
+        this.ShowRewardWindow(this.rewardHeroWindow, parameters);
+    }
+
+    // Every reward window opens through here, so the setting also holds for events that are
+    // dispatched directly and not by way of Activate.Reward.
+    private void ShowRewardWindow(InterfaceWindow window, HashParameters parameters)
+    {
+        if (this.replaceOpenWindow)
+        {
+            this.HideOtherWindows(window);
+        }
+
+        window.Show(true, parameters);
+    }
+
+    // The given window is left alone, so a second reward of the same kind only shows it again
+    // with the new parameters.
+    private void HideOtherWindows(InterfaceWindow window)
+    {
+        if (window != this.rewardMoneyWindow)
+        {
+            this.rewardMoneyWindow.Show(false);
+        }
+
+        if (window != this.rewardHeroWindow)
+        {
+            this.rewardHeroWindow.Show(false);
+        }
+
+        if (window != this.rewardEquipmentWindow)
+        {
+            this.rewardEquipmentWindow.Show(false);
+        }
     }
 }
